The explorer browser interop can count the items in a folder view and fetch one by index, but it cannot tell which items are selected or focused. It also cannot select an item, read item positions or spacing, or reach the shell view to refresh it. The folder view declaration stops after the item count, and there is no declaration for the view itself. Every flag value callers pass is also an unnamed integer. The hosted explorer view's selection and view-level operations should be reachable from managed code, with readable flag names, without disturbing the existing declarations.

Today the file declares `IFolderView` with five members: `GetCurrentViewMode`, `SetCurrentViewMode`, `GetFolder`, `Item` and `ItemCount`. These are the first five slots of the native interface, in native order, so the declaration works as far as it goes. Anything past `ItemCount` is simply missing. Managed code holding a folder view can count the items and walk them by index. It has no slot to ask for the selection as a collection, the focused item, the selection mark, item positions, grid spacing or the auto-arrange state. It also has no way to select an item.

The file header explains why this cannot be papered over from outside. Member order fixes vtable slots, so the only way to reach the later methods is to declare them in this interface, in order, after the existing five. The safe direction is appending. None of the five current members change position, so every existing call keeps landing on the same slot. I append `Items`, `GetSelectionMarkedItem`, `GetFocusedItem`, `GetItemPosition`, `GetSpacing`, `GetDefaultSpacing`, `GetAutoArrange`, `SelectItem` and `SelectAndPositionItems`, in that order, which is the native order after `ItemCount`. All stay `PreserveSig`, matching the rest of the interface, so callers keep getting HRESULTs back as ints rather than exceptions.

Four of those methods deal in native POINTs, and the file has no struct for that. I add `NativePoint` next to `NativeRect`, with the same sequential layout comment: two 32-bit ints, X then Y. `GetItemPosition` and `GetDefaultSpacing` fill it as an out parameter. `GetSpacing` is in/out on the native side, so it takes `ref NativePoint`. I note in its summary that the view overwrites whatever the caller passes. `SelectAndPositionItems` takes a pidl array and a parallel point array, both counted by the first argument. I give both `SizeParamIndex=0`, the same technique `IShellFolder.GetAttributesOf` already uses and documents. The positions array may be null when the flags do not ask for positioning. A null managed array marshals as a null pointer, so no nullable annotation is needed there.

`GetAutoArrange` is worth a comment because it has no out parameter. It answers through the HRESULT itself: 0 when auto-arrange is on, 1 when it is off. Because the method is `PreserveSig`, both come back as plain ints. A caller that treats any non-negative value as true would get it wrong, so the summary spells it out.

The second gap is the shell view. `IExplorerBrowser.GetCurrentView` takes an iid and returns a raw pointer, and `IExplorerBrowserEvents.OnViewCreated` receives a raw view pointer. Nothing here describes the view object those pointers refer to. Refresh, select-by-pidl and per-item object retrieval live on that view, not on the folder view. So I add a ComImport `IShellView` after `IFolderView`.

The ComImport rule matters here too. `IShellView` derives from `IOleWindow`, and a managed ComImport interface does not pick up a base interface's slots. So `GetWindow` and `ContextSensitiveHelp` have to be declared first, followed by the eleven `IShellView` members in native order. The header comment on the new interface says this, so nobody later trims the first two as unused.

For `CreateViewWindow` I reuse `NativeRect` by `in`, the same way `IExplorerBrowser.Initialize` already passes bounds. The folder settings stay `IntPtr`, as they are in `IExplorerBrowser.Initialize` and `SetFolderSettings`. That keeps the two interfaces consistent rather than introducing a settings struct for one of them.

I considered switching the flag parameters on `ItemCount`, `SelectItem` and the rest to `[Flags]` enums, which would be more self-documenting. The cost is that `ItemCount(uint flags, ...)` is already called with a `uint`, probably from the browser host, and changing its type would break those callers. An overload is not an option either, since on a COM interface every overload is another vtable slot. So the parameters stay `uint`. I add an internal static class of `const uint` values instead. These are the SVGIO values that pick which items `ItemCount`, `Items` and `GetItemObject` cover, and the SVSI values that steer `SelectItem` on both interfaces and `SelectAndPositionItems`. Constants drop straight into the existing `uint` parameters, so current call sites compile unchanged and new ones can use names.

Two examples. Today a caller wanting the number of selected items writes `ItemCount(1, out count)`. After the change, `ItemCount(FolderViewFlags.ItemsSelection, out count)` passes exactly the same value, 1, to the same slot. Today there is no way to make the third item the only selected, focused and visible one. After the change the call is `SelectItem(3, DeselectOthers | Select | EnsureVisible | Focused)`, which is 0x4 | 0x1 | 0x8 | 0x10 = 0x1D, sent through the new thirteenth slot of `IFolderView`.

Getting the selection as an object goes through `Items(FolderViewFlags.ItemsSelection, iid, out ptr)` with whatever interface id the caller wants back. The summary mentions the typical choices.

The existing documentation needs touching in a few places. The file header says it declares the interfaces "and one struct". With `NativePoint` and the constants class that stops being true, so I reword it. I also add summaries to `IExplorerBrowser.GetCurrentView` and `IExplorerBrowserEvents.OnViewCreated`. They say which of the declared interfaces those raw pointers can be used as, and who owns the reference. `GetCurrentView` hands back an AddRef'd pointer the caller must release. The pointer in `OnViewCreated` is only borrowed for the call. Those ownership notes matter more now that there is an interface people will actually cast those pointers to.

Nothing else changes. `IExplorerBrowser`, `IShellFolder` and `IObjectWithSite` keep their members and order. The ComVisible interfaces that other classes implement (`INativeServiceProvider`, `IControlPanelNavigation`, `INativePropertyBag`, `INativeClassFactory`, `IOpenControlPanel`) are untouched, so `BrowserSite`, `ControlPanelNavigation` and `NativePropertyBag` still satisfy them. `NativeRect` keeps its fields and order, so the `GetWindowRect` import and the rectangle reads elsewhere behave as before.

Edge cases are mostly about the native contracts. `GetFocusedItem` and `GetSelectionMarkedItem` can fail when nothing is focused or marked. Since they are `PreserveSig`, that shows up as a negative int, not an exception, and callers must check it before trusting the out index. `KeyboardSelect` is 0x401, which already contains the `Select` bit, so combining it with `Select` is harmless. `ItemsViewOrder` is the high bit, which is why the constants are `uint` and not `int`.

A test should pin the vtable layout rather than behaviour. Using `Marshal.GetStartComSlot` and `Marshal.GetEndComSlot` on `typeof(IFolderView)` should give slots 3 through 16. `GetCurrentViewMode` should still map to slot 3 and `ItemCount` to slot 7. For `IShellView`, `GetWindow` should sit at slot 3, `Refresh` at 8 and `GetItemObject` at 15. A `Marshal.SizeOf<NativePoint>()` of 8 guards the struct layout. An integration test against a live explorer browser can then check two things. Selecting index 0 with `Select | Focused` makes `GetFocusedItem` return 0. `ItemCount(ItemsSelection)` then reports 1.

@@ -1,5 +1,6 @@
 /*
- * Declares the COM interfaces and one struct used by this interop layer. Managed classes implement
+ * Declares the COM interfaces, two structs and the folder view flag values used by this interop
+ * layer. Managed classes implement
  * the ComVisible interfaces and hand them to native code. The ComImport ones describe native
  * objects that managed code calls. Each Guid attribute fixes the interface identity, and member
  * order fixes the vtable slots, so reordering or inserting members sends calls to the wrong
@@ -19,6 +20,15 @@
   public int Left, Top, Right, Bottom;
 }
 
+/// <summary>
+/// Laid out sequentially as two 32-bit ints, matching the native POINT that IFolderView fills in
+/// or reads for item positions and spacing; keep the field order.
+/// </summary>
+internal struct NativePoint
+{
+  public int X, Y;
+}
+
 [ComVisible(true)]
 [Guid("887C2734-2811-49F0-ACF9-7C18EB0147D5")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,6 +86,10 @@
 public interface IExplorerBrowserEvents
 {
   [PreserveSig] int OnNavigationPending(IntPtr pidl);
+  /// <summary>
+  /// The view pointer is borrowed for the duration of the call; query it for IShellView or
+  /// IFolderView and AddRef before keeping it.
+  /// </summary>
   [PreserveSig] int OnViewCreated(IntPtr view);
   [PreserveSig] int OnNavigationComplete(IntPtr pidl);
   [PreserveSig] int OnNavigationFailed(IntPtr pidl);
@@ -117,6 +131,10 @@
   [PreserveSig] int BrowseToObject([MarshalAs(UnmanagedType.IUnknown)] object value, uint flags);
   [PreserveSig] int FillFromObject([MarshalAs(UnmanagedType.IUnknown)] object value, uint flags);
   [PreserveSig] int RemoveAll();
+  /// <summary>
+  /// Pass typeof(IShellView).GUID or typeof(IFolderView).GUID; the returned pointer carries a
+  /// reference that the caller must release.
+  /// </summary>
   [PreserveSig] int GetCurrentView(in Guid iid, out IntPtr view);
 }
 
@@ -151,6 +169,54 @@
   [PreserveSig] int GetFolder(in Guid iid, out IntPtr folder);
   [PreserveSig] int Item(int index, out IntPtr pidl);
   [PreserveSig] int ItemCount(uint flags, out int count);
+  /// <summary>
+  /// Items returns the items chosen by flags (a FolderViewFlags item value), typically asked for
+  /// as IDataObject or IShellItemArray through iid.
+  /// </summary>
+  [PreserveSig] int Items(uint flags, in Guid iid, out IntPtr result);
+  [PreserveSig] int GetSelectionMarkedItem(out int index);
+  [PreserveSig] int GetFocusedItem(out int index);
+  [PreserveSig] int GetItemPosition(IntPtr pidl, out NativePoint position);
+  /// <summary>
+  /// The view overwrites the point passed to GetSpacing with the current spacing.
+  /// </summary>
+  [PreserveSig] int GetSpacing(ref NativePoint spacing);
+  [PreserveSig] int GetDefaultSpacing(out NativePoint spacing);
+  /// <summary>
+  /// Answers through the HRESULT itself: 0 when auto-arrange is on and 1 when it is off.
+  /// </summary>
+  [PreserveSig] int GetAutoArrange();
+  [PreserveSig] int SelectItem(int index, uint flags);
+  /// <summary>
+  /// Both arrays are sized from count at index 0; positions may be null when flags do not ask for
+  /// positioning.
+  /// </summary>
+  [PreserveSig] int SelectAndPositionItems(uint count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] IntPtr[] pidls, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] NativePoint[] positions, uint flags);
+}
+
+/// <summary>
+/// The view handed out by IExplorerBrowser.GetCurrentView and OnViewCreated. GetWindow and
+/// ContextSensitiveHelp come from IOleWindow; they are declared again here because the vtable
+/// starts with them and a ComImport interface does not inherit slots from another interface.
+/// </summary>
+[ComImport]
+[Guid("000214E3-0000-0000-C000-000000000046")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IShellView
+{
+  [PreserveSig] int GetWindow(out IntPtr hwnd);
+  [PreserveSig] int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool enterMode);
+  [PreserveSig] int TranslateAccelerator(IntPtr message);
+  [PreserveSig] int EnableModeless([MarshalAs(UnmanagedType.Bool)] bool enable);
+  [PreserveSig] int UIActivate(uint state);
+  [PreserveSig] int Refresh();
+  [PreserveSig] int CreateViewWindow(IntPtr previous, IntPtr settings, IntPtr browser, in NativeRect bounds, out IntPtr hwnd);
+  [PreserveSig] int DestroyViewWindow();
+  [PreserveSig] int GetCurrentInfo(IntPtr settings);
+  [PreserveSig] int AddPropertySheetPages(uint reserved, IntPtr callback, IntPtr parameter);
+  [PreserveSig] int SaveViewState();
+  [PreserveSig] int SelectItem(IntPtr pidl, uint flags);
+  [PreserveSig] int GetItemObject(uint item, in Guid iid, out IntPtr result);
 }
 
 [ComImport]
@@ -164,3 +230,31 @@
   void SetSite([MarshalAs(UnmanagedType.IUnknown)] object site);
   void GetSite(in Guid iid, out IntPtr result);
 }
+
+/// <summary>
+/// Flag values for the uint parameters above. The Items values choose which items ItemCount,
+/// Items and GetItemObject cover; the rest steer SelectItem and SelectAndPositionItems.
+/// </summary>
+internal static class FolderViewFlags
+{
+  public const uint ItemsBackground = 0x0;
+  public const uint ItemsSelection = 0x1;
+  public const uint ItemsAllView = 0x2;
+  public const uint ItemsChecked = 0x3;
+  public const uint ItemsTypeMask = 0xF;
+  public const uint ItemsViewOrder = 0x80000000;
+
+  public const uint Deselect = 0x0;
+  public const uint Select = 0x1;
+  public const uint Edit = 0x3;
+  public const uint DeselectOthers = 0x4;
+  public const uint EnsureVisible = 0x8;
+  public const uint Focused = 0x10;
+  public const uint TranslatePoint = 0x20;
+  public const uint SelectionMark = 0x40;
+  public const uint PositionItem = 0x80;
+  public const uint Check = 0x100;
+  public const uint Check2 = 0x200;
+  public const uint KeyboardSelect = 0x401;
+  public const uint NoTakeFocus = 0x40000000;
+}
